The Display Window Tolerances dialog closes on OK even when a box is empty or holds something that is not a number. Only afterwards, when the values are read back, does the whole read fail with a generic tolerance error. By then the dialog is gone and every edit the user made is lost.

OK should refuse to close while any of the nine boxes holds a bad value. It should tell the user which field is wrong and what was typed. It should then put the cursor in that box with the text selected, so it can be fixed at once. Cancel must behave as it does now.

The dialog does two things. The constructor writes each RenderingTolerances value into its own text box with ToString. GetTolerances reads all nine boxes back with double.Parse inside one object initializer, and it wraps any failure in a ToleranceException built from resource strings. The OK and Cancel buttons only set the form's DialogResult. Nothing stands between pressing OK and the form closing. The main window constructs the dialog with its custom tolerances and later calls GetTolerances, so a typo is only found after the window has closed. At that point the one way to report it is an exception that names no field.

The cause is simply that input is never checked while the user can still act on it. The comment in GetTolerances already admits that an empty or non-numeric box makes double.Parse throw. The all-or-nothing design there is right for the accessor. It is the wrong moment to find the problem, though, because the accessor has no way to point the user at one box.

I want the check to happen on OK, inside the dialog. WinForms gives a clean hook for this. When a button with a DialogResult is clicked, it assigns that result to its form before it raises Click. A Click handler on OKBtn can therefore reset this.DialogResult to DialogResult.None, and a modal form then stays open. This needs no change to the button's DialogResult property and no change to Cancel. It also leaves the case where every box is valid untouched: the handler returns early and the OK result the button set stands. I wire the handler in InitializeComponent next to the other OKBtn settings, the same way a designer would.

I also considered checking each box as it loses focus, through Validating events. That would stop the user from tabbing past a half-typed value, and it would make Cancel awkward because the box would fight to keep focus. The other option was to catch the ToleranceException in the caller and reopen the dialog. That belongs to another class, and it would still lose which field was at fault. Checking once on OK is the smallest change that gives a useful message.

To report a field by name, I need each text box paired with the label beside it. I build two parallel arrays, validatedTextBoxes and validatedLabels, in the constructor right after InitializeComponent. They have to come after it, because the controls do not exist before that call, which the constructor comment already stresses. The order is the on-screen order from top to bottom: curve chord tolerance, angle and max, then the surface plane pair, the facet plane pair, and the max and min facet widths. That is also the order of the constructor's own assignments. Keeping the pairing in one place avoids nine copies of near-identical if statements, and it means the first box reported is the highest bad one on screen. I use plain arrays rather than a tuple or dictionary, so nothing needs a newer framework type or another using directive.

The check itself lives in a small helper in the Helpers region. It returns the index of the first box whose text double.TryParse rejects, or -1 when all nine are fine. I call TryParse without a format provider on purpose. That way it uses the current culture and the default float styles, exactly as the double.Parse calls in GetTolerances do. A value the dialog lets through is therefore one GetTolerances will accept. If I used the invariant culture here, a German user typing "1.000,5" would be rejected by the dialog although Parse would accept it, or the reverse.

The handler takes the first bad index and sets DialogResult to None. It then shows a warning message box owned by the form, with the form's own title as caption. Finally it focuses the bad box and selects all its text. The message quotes what was typed and names the field by its label text with the trailing colon trimmed. The label text stays the source of the wording, so I invent no second name for each field. The text is a literal in the same way the redraw note in InitializeComponent is one. It would be better in the resources file next to the ToleranceException messages, but adding resource entries is outside this class.

Take one example. Curve Chord Max holds "abc" and every other box holds a number. Today, pressing OK closes the form with DialogResult.OK. GetTolerances then throws a ToleranceException with a FormatException inside, and the edits are gone. With the handler, the form stays open. The message reads: "abc" is not a valid number for Curve Chord Max. The text is selected, ready to retype. In a second example every box holds something like "0.5". The helper returns -1, the handler returns at once, the form closes with OK, and GetTolerances builds the same object it builds today.

The edge cases are mostly about what TryParse accepts. An empty box fails, and the message then shows a pair of empty quotes, which still tells the user the field is blank. Leading and trailing spaces are allowed by both TryParse and Parse, so " 2 " passes both. On runtimes where Parse throws OverflowException for huge values, TryParse returns false for them too, so the two stay in step. Only the first bad box is reported. After fixing it, the next OK reports the next one. I find that clearer than a list of nine messages. Closing with the title bar button or Cancel does not go through the handler, so those paths can still leave bad text behind.

That last point means the comments need care. The class header says OK and Cancel set the DialogResult so a caller can read the values after OK. I reword it: Cancel still just sets Cancel, and OK closes only when every box holds a number. The comment inside GetTolerances stays true about double.Parse throwing. I extend it to say that after OK this no longer happens, while after Cancel or without the dialog ever being shown it still can. GetTolerances itself, its exception type and its messages stay exactly as they are. Any caller that reads the values today gets the same results.

A test should pin down a few things. Pressing OK with a non-numeric box leaves DialogResult at None and puts focus in that box. With two bad boxes, the one higher on screen is reported. With all boxes valid, the form closes with OK and GetTolerances returns the parsed values. Cancel with bad text still closes with DialogResult.Cancel, and a later GetTolerances still throws ToleranceException.

@@ -1,8 +1,10 @@
 /*
  * Shows nine rendering tolerance values as editable text and reads them back as numbers. The
  * constructor writes each value of a RenderingTolerances into its own text box. GetTolerances
- * parses every box back into a new RenderingTolerances. OK and Cancel set the form's DialogResult,
- * so a caller can show it modally and read the values after OK. MinimumSize equals MaximumSize,
+ * parses every box back into a new RenderingTolerances. Cancel sets the form's DialogResult to
+ * Cancel. OK closes the form only when every box holds a number; otherwise it reports the first
+ * bad box from the top, selects its text and keeps the form open, so a caller that shows it
+ * modally can read the values after OK. MinimumSize equals MaximumSize,
  * and maximize and minimize are off, so the window has one fixed size.
  */
 using System;
@@ -63,12 +65,44 @@
         private TextBox facetPlaneToleranceTxt;
         private TextBox surfacePlaneAngleTxt;
         #endregion
+        #region Validation
+        /// <summary>
+        /// The nine text boxes and the labels that name them, index for index, in on-screen order
+        /// from top to bottom. Filled in the constructor once InitializeComponent has run.
+        /// </summary>
+        private TextBox[] validatedTextBoxes;
+        private Label[] validatedLabels;
+        #endregion
         #endregion
         #region Constructors
         public DisplayWindowTolerances(RenderingTolerances tolerances) {
             // InitializeComponent must run first because it creates the text boxes; assigning Text
             // before it would hit null fields.
             InitializeComponent();
+            // Pairs each box with its label in on-screen order, so OK reports the highest bad box
+            // and can name it by the label text.
+            this.validatedTextBoxes = new TextBox[] {
+                this.curveChordToleranceTxt,
+                this.curveChordAngleTxt,
+                this.curveChordMaxTxt,
+                this.surfacePlaneToleranceTxt,
+                this.surfacePlaneAngleTxt,
+                this.facetPlaneToleranceTxt,
+                this.facetPlaneAngleTxt,
+                this.maxFacetWidthTxt,
+                this.minFacetWidthTxt
+            };
+            this.validatedLabels = new Label[] {
+                this.curveChordToleranceLbl,
+                this.curveChordAngleLbl,
+                this.curveChordMaxLbl,
+                this.surfacePlaneToleranceLbl,
+                this.surfacePlaneAngleLbl,
+                this.facetPlaneToleranceLbl,
+                this.facetPlaneAngleLbl,
+                this.maxFacetWidthLbl,
+                this.minFacetWidthLbl
+            };
             // A null tolerances argument throws NullReferenceException here. ToString and
             // double.Parse both use the current culture, so values round-trip while the culture
             // stays the same.
@@ -92,7 +126,8 @@
             try {
                 // Either all nine fields parse or nothing is returned, so a caller never gets a
                 // half-filled object. For example, "0.5" becomes 0.5, while an empty or
-                // non-numeric box makes double.Parse throw.
+                // non-numeric box makes double.Parse throw. OK refuses to close over such a box, so
+                // after OK this no longer happens; after Cancel or without showing the form it can.
                 return new RenderingTolerances() {
                     CurveChordTolerance = double.Parse(this.curveChordToleranceTxt.Text),
                     CurveChordAng = double.Parse(this.curveChordAngleTxt.Text),
@@ -171,6 +206,7 @@
             this.OKBtn.TabIndex = 3;
             this.OKBtn.Text = "OK";
             this.OKBtn.UseVisualStyleBackColor = true;
+            this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
             // 
             // backgroundGradientPanel
             // 
@@ -419,7 +455,42 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region Event Handlers
+        /// <summary>
+        /// Keeps the form open while any box does not hold a number, so OK only closes the form
+        /// when GetTolerances can succeed.
+        /// </summary>
+        private void OKBtn_Click(object sender, EventArgs e) {
+            int invalidIndex = FindFirstInvalidField();
+            if (invalidIndex < 0) {
+                return;
+            }
+            // The button has already set DialogResult to OK; resetting it keeps the form open.
+            this.DialogResult = DialogResult.None;
+            TextBox invalidTxt = this.validatedTextBoxes[invalidIndex];
+            MessageBox.Show(this,
+                String.Format("\"{0}\" is not a valid number for {1}.", invalidTxt.Text,
+                    this.validatedLabels[invalidIndex].Text.TrimEnd(':')),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidTxt.Focus();
+            invalidTxt.SelectAll();
+        }
+        #endregion
         #region Helpers
+        /// <summary>
+        /// Returns the index of the first text box, top to bottom, whose text double.Parse would
+        /// reject, or -1 when all nine boxes hold numbers.
+        /// </summary>
+        private int FindFirstInvalidField() {
+            double value;
+            for (int i = 0; i < this.validatedTextBoxes.Length; i++) {
+                // TryParse uses the current culture, the same as double.Parse in GetTolerances.
+                if (!double.TryParse(this.validatedTextBoxes[i].Text, out value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         #endregion
     }
